The setup of the head and tail sentinels and of the one-slot index is written out twice in HenriksenQueue, once in the constructor and once in Clear. Only a comment promises that the two match, so a change to one can silently leave a cleared queue differing from a new one. Keep that starting state in one place, with no change in behaviour for callers.

The constructor creates the tail node with MAX_VALUE, creates the head node with MIN_VALUE and the tail on its right, links the tail back to the head, calls ChangeSize(1) and stores the tail in entries[NIL]. Clear does the same five things after nodes.Clear(), with different comments. The comment above that call says the sentinels are rebuilt exactly as in the constructor, but nothing enforces it. The explanation of why the tail comes first, and why entries[NIL] must point at it, sits only in the constructor, so someone working in Clear can easily miss it.

I want the whole sequence in one private method, BuildSentinels, called from both places. Sharing only the creation of the two nodes would be weaker: the tail index would have to be handed back, and ChangeSize(1) plus the entries[NIL] assignment would still be duplicated, although that assignment is the part that ties the index to the list. Having the constructor call Clear is no better. Clear also wipes the remaining index slots up to arrayLength, which is pointless on an array that has just been allocated, and it starts from an existing state that the constructor does not have yet.

The one thing that has to move is the allocation in the constructor. Today arrayLength and entries are set between the linking of the sentinels and ChangeSize(1). The shared method writes to entries, so both assignments have to come before the call. That is safe, because creating the two nodes passes only default items, NIL, the tail index and the two time bounds, and needs nothing from the index array. In Clear the array already exists, so the call simply takes the place of the old lines, after nodes.Clear() and before the wiping loop. I note both preconditions on the method, since calling it with old nodes still in place or without an index array would be wrong.

Take a newly constructed queue. Under the present lines the head's right link is the tail, the tail's left link is the head, and entries[NIL] holds the tail. Under the new lines the same calls run in the same order on the same values, so the result is identical. Now take a queue holding three items and clear it: both versions drop the nodes, make the tail and then the head, reduce the index to one slot, and afterwards set every slot from 1 upwards to NIL. That loop stays in Clear because only a used index can hold stale values.

No public member changes, so callers should notice nothing. A test should pin down that a cleared queue behaves like a new one: fill it with enough items to make the index grow, clear it, check that it is empty and enumerates nothing, then add items with mixed and equal ready times and compare the dequeue order with that of a fresh queue given the same items.

@@ -53,13 +53,24 @@
         public HenriksenQueue()
         {
             nodes = new Memory<Entry>();
+            arrayLength = ARRAY_LENGTH_INIT;
+            this.entries = new int[arrayLength];
+            BuildSentinels();
+        }
+
+        /// <summary>
+        /// Creates the head and tail sentinels and reduces the index to the single slot that
+        /// points at the tail. This is the starting state of a new or cleared queue.
+        /// <para>nodes must be empty and entries must be allocated before the call.</para>
+        /// </summary>
+        private void BuildSentinels()
+        {
             // The tail sentinel is created first, so entries[NIL] can always point at it; IsEmpty
             // and the enumerator use it as the end marker.
             int max = NewNode(default, NIL, NIL, MAX_VALUE);
             firstEntry = NewNode(default, NIL, max, MIN_VALUE);
-            SetLeft(max, firstEntry);            
-            arrayLength = ARRAY_LENGTH_INIT;            
-            this.entries = new int[arrayLength];
+            SetLeft(max, firstEntry);
+
             // The index starts with one slot, and ChangeSize fills new slots with the head
             // sentinel.
             ChangeSize(1);
@@ -213,14 +224,7 @@
             // constructor.
             this.nodes.Clear();
             
-            // last node
-            int max = NewNode(default, NIL, NIL, MAX_VALUE);
-            // first terminal node
-            firstEntry = NewNode(default, NIL, max, MIN_VALUE);
-            SetLeft(max, firstEntry);
-
-            ChangeSize(1);
-            entries[NIL] = max;
+            BuildSentinels();
 
             for (int i = 1; i < arrayLength; i++)
                 entries[i] = NIL;
